EnemyStrategy describes its behaviour in terms of tactics sets and their steps, but the code holds only a flat list. It works out the sets again from that list on every update and every plan, and uses a magic number to mean "no set". The threshold rule, the step rule and the saved rotation progress are scattered across several methods, so tactics rules are hard to follow or extend. Rework this so that sets and steps are organised once per enemy and each rule lives in one place. Battles must play exactly as now, including first attacks, rotation, resumed sets and restored plans.

The class comment explains the model well: tactics sharing a threshold form a set, a set runs its steps in rotationOrder, and it resumes where it stopped. The code has no such thing as a set or a step. It has a flat list called tactics and an int called currentSet, and each method that needs the model derives its own slice of it from the list.

UpdateTacticsSet filters out the first attacks, projects the thresholds, removes repeats and sorts them, only to pick one number. Plan then filters the same list again by that number, projects and sorts the rotation orders, and filters a third time for the rows of the chosen step. UseFirstAttack scans the list once more. A list this short costs little to scan, so speed is a minor matter. The real trouble is that the definition of a set is spread over several lambdas that have to agree with each other.

The rows come from quest data when the strategy is built, and EnemyBattleMonster creates it from questMonster.strategies. Nothing in the code I am changing alters the list afterwards, so the grouping can be done in the constructor. I keep the monster's life out of that step: the monster passes itself in while it is creating the strategy, and its life points may not be ready at that moment. Only the rows are read there; life is still read when a set has to be chosen.

I want a small private type for a set, holding its threshold and its steps. A step can be a plain list of the rows that share a rotationOrder, since those rows are the candidates of one draw. GroupBy keeps rows in source order inside each group, so the candidates reach Draw in the same order as the present Filter gives. That matters because a weighted draw probably walks its candidates in order, and a different order could give a different result for the same random number.

The other choice would be to keep the flat list and move the filters into helper methods. That gives the queries names but leaves the int standing for a set, with -1 meaning none, and every helper would still rebuild its answer. With real objects, the comparison in UpdateTacticsSet asks whether the set in force is the one we already had, which is what the comment says. Since the sets are built once, comparing references is sound.

Progress should stay outside the set type, even though a position field there looks tempting. The controller reads the histories out and hands saved ones back in, so EnemyTacticsSetHistory is the form that gets stored. A second copy inside each set would need syncing on every restore. Instead, the set answers one question: given this history, or none, which step comes next. The lookup by threshold, now written separately in NextBattleAction and in Plan, becomes one method, and writing progress becomes another.

Take thresholds 50 and 100, with steps 1 and 2 in the 50 set. At 400 life points out of 1000 the percentage is 40, and the present code sorts the thresholds to 50 and 100 and picks 50. If the history for 50 holds rotationOrder 1, Plan finds the first order above 1, which is 2. Once 2 has been recorded, no order is above it and orders[0] gives 1 again.

With the new code the sets are already sorted, and the first one whose threshold is at least 40 is the 50 set. Asked for the step after a history at 1, it returns the rows of step 2; after a history at 2 the search finds nothing and falls back to the first step. With no history it also returns the first step. The result is the same on each turn.

The upper case needs the same care. With thresholds 30 and 50 and life at 80 percent, no threshold is high enough, and today thresholds.Last() gives 50. Taking the last of the sorted sets gives the same answer. I also keep the integer division as it stands: 509 of 1000 still counts as 50. Whether that rounding is desirable is a question about game balance, and a restructuring should not settle it on the quiet.

The delicate case is SetNextTactics. Today it copies the restored tactics' threshold into currentSet without asking whether the enemy has such a set. If a saved plan carries threshold 70 and the enemy has sets at 50 and 100, the next UpdateTacticsSet always computes a different number and plans again. If the enemy has no sets at all, it computes -1, which also differs from 70, and the stale plan goes.

Using null for an unknown set would break that second situation. An enemy without sets has null in force, the two nulls would match, and the stale plan would survive. So for an unknown threshold I make an empty set carrying that threshold. It is never the same object as a set in force, nor null, so the next update still plans again. An empty set has no steps, and asking it for one gives null, so Plan returns null, as it does now for an empty filter result.

Recording progress follows the threshold of the tactics acted on, not that of currentSet. That is how NextBattleAction does it today, and a restored plan is a reason to keep it so. The first attack still records no progress and only raises its flag. UseFirstAttack keeps its meaning by checking whether the separate list of first attacks has any rows, and Plan still asks it before looking at the current set.

Every public method keeps its name and signature, so EnemyBehaviourController needs no change. The one shift is in timing: IsFirstAttack, threshold and rotationOrder are now read when the strategy is constructed. For rows created from quest data that should make no difference. It would matter only if something altered a row later, so it is worth a check that nothing does, and the class comment should say that the grouping happens once.

Tests should fix the behaviour, not the structure. They should cover choosing a set below, exactly at and above the thresholds, wrapping after the last step, and leaving a set and coming back to the step after the recorded one. Restored plans deserve three cases: a known threshold keeps the plan while that set is in force, an unknown threshold leads to a new plan, and an enemy with no sets drops a stale plan. One more should check that a first attack comes before the rotation and only once. Giving each step a single row keeps chance out of all of these.

@@ -19,22 +19,29 @@
     /// at or above the enemy's life in percent (the highest one while life is above all). A set runs
     /// its steps in rotationOrder and starts again, resuming where it stopped when it comes back. A
     /// step 0 row is the first attack, used once at encounter. The next tactics is chosen one action
-    /// ahead so that its warning can show while the gauge fills.
+    /// ahead so that its warning can show while the gauge fills. The tactics are grouped into sets and
+    /// steps once, when the strategy is built.
     /// </summary>
     public class EnemyStrategy {
         private EnemyBattleMonster monster;
-        private List<EnemyTactics> tactics;
+        private List<EnemyTactics> firstAttacks;
+        private List<TacticsSet> sets;
         private List<EnemyBattleMonster> otherMonsters = new List<EnemyBattleMonster>();
         private List<EnemyTacticsSetHistory> histories = new List<EnemyTacticsSetHistory>();
         private LotteryService lotteryService = new LotteryService();
-        private int currentSet = -1;
+        private TacticsSet currentSet;
         private EnemyTactics nextTactics;
         private EnemyTactics prevTactics;
         private bool finishFirstAttack;
 
         public EnemyStrategy(EnemyBattleMonster monster, List<EnemyTactics> tactics) {
             this.monster = monster;
-            this.tactics = tactics;
+            firstAttacks = tactics.Filter(t => t.IsFirstAttack());
+            sets = tactics.FilterNot(t => t.IsFirstAttack())
+                .GroupBy(t => t.threshold)
+                .OrderBy(g => g.Key)
+                .Select(g => new TacticsSet(g.Key, g))
+                .ToList();
         }
 
         public EnemyTactics NextTactics() {
@@ -50,12 +57,7 @@
         /// again from the new set.
         /// </summary>
         public void UpdateTacticsSet() {
-            var thresholds = tactics.FilterNot(t => t.IsFirstAttack()).Select(t => t.threshold).Distinct().OrderBy(t => t).ToList();
-            var set = -1;
-            if (thresholds.NonEmpty()) {
-                var life = monster.CurrentLifePoint * 100 / Math.Max(monster.MaxLifePoint, 1L);
-                set = thresholds.FindOption(t => t >= life).GetOrElse(thresholds.Last());
-            }
+            var set = SetInForce();
             if (set != currentSet || nextTactics == null) {
                 currentSet = set;
                 nextTactics = Plan();
@@ -74,13 +76,7 @@
                 if (current.IsFirstAttack()) {
                     finishFirstAttack = true;
                 } else {
-                    var history = histories.FindOption(h => h.threshold == current.threshold).GetOrElse(() => {
-                        var h = new EnemyTacticsSetHistory();
-                        h.threshold = current.threshold;
-                        histories.Add(h);
-                        return h;
-                    });
-                    history.rotationOrder = current.rotationOrder;
+                    RecordStep(current);
                 }
             }
             nextTactics = Plan();
@@ -99,19 +95,43 @@
             return action;
         }
 
+        /// <summary>
+        /// The set for the enemy's current life; null when there are only first attacks or nothing.
+        /// </summary>
+        private TacticsSet SetInForce() {
+            if (sets.IsEmpty()) {
+                return null;
+            }
+            var life = monster.CurrentLifePoint * 100 / Math.Max(monster.MaxLifePoint, 1L);
+            return sets.Find(s => s.threshold >= life) ?? sets.Last();
+        }
+
+        private EnemyTacticsSetHistory FindHistory(int threshold) {
+            return histories.Find(h => h.threshold == threshold);
+        }
+
+        /// <summary>
+        /// Remembers the step a set has reached, so that the set can resume after it.
+        /// </summary>
+        private void RecordStep(EnemyTactics current) {
+            var history = FindHistory(current.threshold);
+            if (history == null) {
+                history = new EnemyTacticsSetHistory();
+                history.threshold = current.threshold;
+                histories.Add(history);
+            }
+            history.rotationOrder = current.rotationOrder;
+        }
+
         private EnemyTactics Plan() {
             if (UseFirstAttack()) {
-                return Draw(tactics.Filter(t => t.IsFirstAttack()));
-            }
-            var set = tactics.Filter(t => !t.IsFirstAttack() && t.threshold == currentSet);
-            if (set.IsEmpty()) {
+                return Draw(firstAttacks);
+            }
+            if (currentSet == null) {
                 return null;
             }
-            var orders = set.Select(t => t.rotationOrder).Distinct().OrderBy(o => o).ToList();
-            var order = histories.FindOption(h => h.threshold == currentSet)
-                .FlatMap(h => orders.FindOption(o => o > h.rotationOrder))
-                .GetOrElse(orders[0]);
-            return Draw(set.Filter(t => t.rotationOrder == order));
+            var step = currentSet.StepAfter(FindHistory(currentSet.threshold));
+            return step != null ? Draw(step) : null;
         }
 
         /// <summary>
@@ -140,12 +160,14 @@
         public void SetNextTactics(EnemyTactics tactics) {
             nextTactics = tactics;
             if (tactics != null && !tactics.IsFirstAttack()) {
-                currentSet = tactics.threshold;
+                // An unknown threshold gets an empty set, which the next update always replaces.
+                currentSet = sets.Find(s => s.threshold == tactics.threshold)
+                    ?? new TacticsSet(tactics.threshold, new List<EnemyTactics>());
             }
         }
 
         public bool UseFirstAttack() {
-            return !finishFirstAttack && tactics.Exists(t => t.IsFirstAttack());
+            return !finishFirstAttack && firstAttacks.NonEmpty();
         }
 
         public void SetFinishFirstAttack() {
@@ -154,5 +176,34 @@
                 nextTactics = Plan();
             }
         }
+
+        /// <summary>
+        /// The tactics sharing one threshold, as steps in rotationOrder. The rows of a step are the
+        /// candidates of one draw.
+        /// </summary>
+        private class TacticsSet {
+            public readonly int threshold;
+            private readonly List<List<EnemyTactics>> steps;
+
+            public TacticsSet(int threshold, IEnumerable<EnemyTactics> tactics) {
+                this.threshold = threshold;
+                steps = tactics.GroupBy(t => t.rotationOrder)
+                    .OrderBy(g => g.Key)
+                    .Select(g => g.ToList())
+                    .ToList();
+            }
+
+            /// <summary>
+            /// The step following the recorded one; the first step when nothing is recorded or the
+            /// rotation is over, null when the set is empty.
+            /// </summary>
+            public List<EnemyTactics> StepAfter(EnemyTacticsSetHistory history) {
+                List<EnemyTactics> next = null;
+                if (history != null) {
+                    next = steps.Find(s => s[0].rotationOrder > history.rotationOrder);
+                }
+                return next ?? steps.FirstOrDefault();
+            }
+        }
     }
 }
